A setting's element can be displayed as a label such as "On", "Disabled" or "Off", or as hex such as "0x00FF", but writing that same text back with SetElement throws a FormatException; only numbers and decimal text are taken. SetElement should accept the label shown for the setting's own type, in any letter case, and 0x hex for integer types, including the long form shown for negative values. "On" and its counterparts store 1. Range limits still apply, unrecognised text should fail as it does today, and displayed text must not change. Then what users read is also what they can enter.

SetElement opens by handing value to Convert.ChangeType with decimal as the target, and then compares the result with the descriptor's Minimum and Maximum. That works for boxed numbers and for decimal text. It does not work for the other two forms in which this same class presents an element: the label that GetElementString puts in Text, and the "0x" string that ValueFormatted puts in Hex. Neither is something a decimal conversion understands, so it throws before the range check and before message can say anything useful.

Take a setting of type "type_bc2var_bool_on_off" that currently holds 1. GetElementString gives it the text "On". Passing "On" to SetElement today means Convert.ChangeType("On", typeof(decimal)), which raises FormatException. With a translation step in front, "On" becomes the number 1, l is 1, and the ordinary range comparison decides. "Off" becomes 0 in the same way.

The hex side has one twist. The Int64 constructor of ValueFormatted prints a negative number as its full 64-bit two's complement, so -1 is "0xFFFFFFFFFFFFFFFF". For a signed type I have to read those bits back as an Int64 to get -1. For an unsigned type the same digits are 18446744073709551615 and must stay that. So the reading depends on BCLType: the four signed integer types reinterpret the parsed UInt64 in an unchecked cast, and the four unsigned ones return it as it is.

That rule has a consequence worth stating. For an Int16 setting whose limits are those of the type, "0xFFFE" is 65534 and not -2, and the range check turns it down with the usual message. Guessing the sign from the number of digits typed would accept it, but then "0xFFFE" would mean something different from "65534", and it would not match what the display prints for -2. I prefer the reading that mirrors the display exactly.

For floating-point types I leave hex alone. It is unclear whether "0x3F80" on a float would mean the integer or the bit pattern, and nothing in the formatting I am matching settles that. Such text goes on to Convert.ChangeType untouched and fails as it does now.

The labels need more thought, because they currently live as literals inside the individual cases of GetElementString. I could write a second switch for parsing with the words repeated, but the two lists could then drift apart, and a renamed label would be shown and no longer accepted. So I want a single private GetLabel that answers which word the type uses for zero and which for nonzero, or null if there is none. Display and parsing both ask it.

With that in place the four boolean cases differ only in their words, so they can share one body: read the element as UInt64, construct the ValueFormatted, and set Text from GetLabel(value != 0). The rule that any nonzero value counts as true is kept by that expression. The _0off cases use the same call with a fallback to value.ToString(), since GetLabel returns null for their nonzero side. Zero still shows "Off", and 12 still shows "12".

An alternative would be to search for a label by the ending of the type name, for instance anything that finishes in "_0off". It is shorter, but it could start accepting "Off" for a type that GetElementString does not display that way. Listing the exact names keeps the two directions aligned.

Where the translation sits matters. It replaces value itself before the decimal conversion instead of only feeding l. The encoding further down probably converts value a second time to the stored type, and if it still held "On" the range check would pass and the write would then throw. Returning boxed Int64 or UInt64 numbers is safe for that second step, because Convert.ChangeType converts between the integer types and throws on overflow.

Everything that is not a recognised string goes back exactly as it came. A null or a boxed number fails the string test and is returned at once, so it reaches Convert.ChangeType unchanged. Text such as "42" matches no label and has no "0x" prefix, so the original object is returned, not the trimmed copy. "0x" with nothing behind it, "0xZZ", or more than sixteen significant digits all fail UInt64.TryParse and therefore end in the same FormatException as today. I considered turning bad text into a false return with a message, but a caller may already rely on the exception, so I keep it out.

Labels are compared with OrdinalIgnoreCase after trimming, so "on" and " ON " are both fine, and the result does not depend on the user's culture. Only the words of the setting's own type count: "Yes" on an on/off setting is still refused, because GetLabel returns only "On" and "Off" for it. The hex digits are parsed with the invariant culture, which requires System.Globalization among the imports.

There is one loss of detail to be aware of. A boolean setting that holds 2 displays "On", and writing "On" stores 1. The label carries no more information than that, and 1 is the natural value for true, so I accept it. Likewise, on a _0off setting whose Minimum is above zero, "Off" becomes 0 and is refused by the range check, which is right: the descriptor says that zero is not allowed there.

Other code should not notice the rework of the display side. The settings classes call GetElement with explicit target types, and one of them builds its own "On"/"Off" and "Yes"/"No" strings from the numbers; neither the signature nor the behaviour of GetElement is touched. The only visible difference is that SetElement succeeds, or answers with a range message, for some strings that used to throw.

Tests should pin the round trip first: for each labelled type, take Text from GetElementString for 0 and for 1, pass it to SetElement, and read the same number back. The same goes for Hex with 255 on a UInt16 and -1 on an Int16, the latter being the case a naive parser gets wrong. Beyond that I would check mixed case, "0xFFFE" refused on an Int16 with normal limits, "Yes" on an on/off type still throwing, and plain "42" storing 42. A display check on a boolean holding 2, expecting "On", guards the merged cases.

@@ -11,6 +11,7 @@
 #region Designer generated code
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using pb = global::Google.Protobuf;
@@ -327,6 +328,8 @@
     }
 
     /// <summary>
+    /// Takes a number or text. Besides decimal text, it accepts the labels GetElementString shows
+    /// for this type, in any letter case, and "0x" with hex digits for the integer types.
     /// Checks value against the descriptor's Minimum and Maximum, inclusive, after converting it to
     /// decimal. On failure it sets message and returns false, and RawBytes is not changed. On
     /// success the element is encoded into a copy of the buffer, at the same offsets
@@ -336,6 +339,9 @@
       message = "";
       byte[] rawBytes = this.RawBytes.ToByteArray();
       System.Type bclType = this.TypeInfo.Type.BCLType;
+
+      // Replaces value itself, so the range check and the encoding below see the same number.
+      value = this.ParseElementValue(value);
 
       decimal l = (decimal)Convert.ChangeType(value, typeof(decimal));
       if (l < this.TypeInfo.Type.Minimum || l > this.TypeInfo.Type.Maximum) {
@@ -391,6 +397,69 @@
     }
 
     /// <summary>
+    /// Turns a label of this setting's type, or "0x" hex text for an integer type, into a number.
+    /// Anything else is returned as it came and is left to Convert.ChangeType.
+    /// </summary>
+    private object ParseElementValue(object value) {
+      string text = value as string;
+      if (text == null) {
+        return value;
+      }
+      text = text.Trim();
+
+      if (string.Equals(text, this.GetLabel(false), StringComparison.OrdinalIgnoreCase)) {
+        return 0L;
+      }
+      if (string.Equals(text, this.GetLabel(true), StringComparison.OrdinalIgnoreCase)) {
+        return 1L;
+      }
+
+      UInt64 bits;
+      if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+          || !UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) {
+        return value;
+      }
+
+      System.Type bclType = this.TypeInfo.Type.BCLType;
+      if (bclType == typeof(sbyte) || bclType == typeof(Int16) || bclType == typeof(Int32) || bclType == typeof(Int64)) {
+        // Negative values are shown as 64-bit two's complement, so the bits are read back that way.
+        return unchecked((Int64)bits);
+      }
+      if (bclType == typeof(byte) || bclType == typeof(UInt16) || bclType == typeof(UInt32) || bclType == typeof(UInt64)) {
+        return bits;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The word this setting's type uses for zero or for nonzero values, or null if it has none.
+    /// GetElementString shows these words and SetElement accepts them.
+    /// </summary>
+    private string GetLabel(bool nonZero) {
+      switch (this.TypeInfo.Type.Name) {
+        case "type_bc2var_uint8_0off":
+        case "type_bc2var_uint16_0off":
+        case "type_bc2var_uint32_0off":
+        case "type_bc2var_uint64_0off":
+        case "type_bc2var_int8_0off":
+        case "type_bc2var_int16_0off":
+        case "type_bc2var_int32_0off":
+        case "type_bc2var_int64_0off":
+          return nonZero ? null : "Off";
+        case "type_bc2var_bool_on_off":
+          return nonZero ? "On" : "Off";
+        case "type_bc2var_bool_true_false":
+          return nonZero ? "True" : "False";
+        case "type_bc2var_bool_enabled_disabled":
+          return nonZero ? "Enabled" : "Disabled";
+        case "type_bc2var_bool_yes_no":
+          return nonZero ? "Yes" : "No";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Holds one element rendered three ways. Text starts out equal to Decimal, and
     /// GetElementString overrides it with object initializers for labelled types.
     /// </summary>
@@ -411,7 +480,7 @@
 	    public ValueFormatted(Int64 value) {
         this.Decimal = value.ToString();
         // A negative Int64 prints its full 64-bit two's complement, so -1 becomes
-        // "0xFFFFFFFFFFFFFFFF".
+        // "0xFFFFFFFFFFFFFFFF"; ParseElementValue relies on that width to recover the sign.
         this.Hex = string.Format("0x{0}", value.ToString("X4"));
         this.Text = this.Decimal;
 	    }
@@ -446,7 +515,7 @@
         case "type_bc2var_uint64_0off": {
           UInt64 value = (UInt64)this.GetElement(elementIndex, typeof(UInt64), out _, out _);
           // The _0off variants show zero as "Off" and any other value as its decimal text.
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value == 0) ? "Off" : value.ToString() };
+          return new BCSettingValue.ValueFormatted( value ){ Text = this.GetLabel(value != 0) ?? value.ToString() };
         }
 
         case "type_bc2var_int8_0off":
@@ -454,29 +523,17 @@
         case "type_bc2var_int32_0off":
         case "type_bc2var_int64_0off": {
           Int64 value = (Int64)this.GetElement(elementIndex, typeof(Int64), out _, out _);
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value == 0) ? "Off" : value.ToString() };
-        }
-
-        case "type_bc2var_bool_on_off": {
+          return new BCSettingValue.ValueFormatted( value ){ Text = this.GetLabel(value != 0) ?? value.ToString() };
+        }
+
+        case "type_bc2var_bool_on_off":
+        case "type_bc2var_bool_true_false":
+        case "type_bc2var_bool_enabled_disabled":
+        case "type_bc2var_bool_yes_no": {
           UInt64 value = (UInt64)this.GetElement(elementIndex, typeof(UInt64), out _, out _);
           // The boolean variants treat any nonzero value as true, so 2 displays as "On" just as 1
           // does.
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value != 0) ? "On" : "Off" };
-        }
-
-        case "type_bc2var_bool_true_false": {
-          UInt64 value = (UInt64)this.GetElement(elementIndex, typeof(UInt64), out _, out _);
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value != 0) ? "True" : "False" };
-        }
-
-        case "type_bc2var_bool_enabled_disabled": {
-          UInt64 value = (UInt64)this.GetElement(elementIndex, typeof(UInt64), out _, out _);
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value != 0) ? "Enabled" : "Disabled" };
-        }
-
-        case "type_bc2var_bool_yes_no": {
-          UInt64 value = (UInt64)this.GetElement(elementIndex, typeof(UInt64), out _, out _);
-          return new BCSettingValue.ValueFormatted( value ){ Text = (value != 0) ? "Yes" : "No" };
+          return new BCSettingValue.ValueFormatted( value ){ Text = this.GetLabel(value != 0) };
         }
 
         default:
